The up/down button control spells out everything twice, once per direction. Registering the two routed events, finding each template part and passing its clicks on are all written as near-identical copies that differ only in a name and an event. A correction to one direction can easily miss the other, leaving up and down behaving differently. Please remove this duplication so that each rule is stated once. Nothing should change for users of the control: same event names, bubbling, part names, event source, and the same silent skipping of a missing or unsuitable part.

The control does one job in two directions. It registers a ClickUpButton and a ClickDownButton routed event, looks for an UpButton and a DownButton part in its template, and raises the matching event whenever a part is clicked. Each of those steps exists as a pair of copies. The two registrations share the strategy, handler type and owner type and differ only in the event name. The two lookups share the cast and the null check. The two click handlers share everything except the event they raise.

Nothing is broken at the moment: the two halves agree. The weakness is that nothing keeps them in agreement. Someone who alters the strategy in one registration, or the type check on one part, has to remember the twin several lines further down. A slip there compiles without complaint and only shows as an up button that behaves differently from the down button. The real content of this class is a small table of two rows, part name against routed event, and the code hides that.

I want one helper that registers a click event given its name, and one that forwards a named part's clicks to a given routed event. The static constructor then becomes two short assignments ahead of the style key override, and OnApplyTemplate becomes two calls after the base call. The pairing of UpButton with ClickUpButtonEvent and DownButton with ClickDownButtonEvent ends up on two adjacent lines, where a mix-up is easy to spot.

A smaller step would be to share only the lookup and pass each existing click handler in as a delegate. That still leaves two private methods whose bodies differ in a single identifier, and a reader has to follow part to handler to event to see the pairing. Passing the routed event itself lets a short lambda take the place of both handlers. Going the other way, a loop over a collection of pairs would be more machinery than two directions deserve, so I stop at two plain calls.

The lambda has a cost: an anonymous handler cannot be detached later by naming it. I accept that because OnApplyTemplate does no detaching today. It looks up the parts and attaches, each time it runs, and the new form does precisely that too. If detaching on a template change were ever wanted, the button and its delegate would have to be remembered, but that is a separate behaviour change and does not belong here. The lambda captures the control, just as a delegate to an instance method already holds it, so object lifetimes are not affected either.

Take a template whose UpButton is a RepeatButton. Today the cast succeeds, UpButton_Click is attached, and a click builds a RoutedEventArgs for ClickUpButtonEvent and raises it from the control. Afterwards the shared helper receives "UpButton" and ClickUpButtonEvent, the cast succeeds in the same way, and a click raises the same event with fresh arguments from the same control. Holding the button still gives one routed event per Click, because nothing is cached between clicks.

Now take a template whose DownButton is an ordinary Button, or is absent. At present the `as` cast gives null, the check fails, and the down direction stays silent while the up direction works. Under the shared helper the same cast gives null for "DownButton" and the call returns without attaching anything. The up call is separate and comes first, so it is untouched. The existing comment about skipped parts and repeated clicks therefore stays correct above the two calls, and the one about the event's source moves next to the line that raises it.

For callers, the public surface has to stay as it is. CALBETOTimePicker subscribes to and unsubscribes from both ClickUpButton and ClickDownButton on this control, and those names are not touched. The strings handed to the event system also remain "ClickUpButton" and "ClickDownButton", with bubbling, RoutedEventHandler and this class as owner, so any style or container that refers to the events by name should resolve them as before. The two click handlers that go away are private. The header comment deserves a short addition saying that both directions share their code.

A test should pin down the pairing above all, since that is the one thing two near-identical calls can get wrong. With a template holding both RepeatButtons, raising Click on UpButton should produce exactly one ClickUpButton and no ClickDownButton, with the control as the source, and the mirror case should hold for DownButton. A second case with a plain Button as DownButton should show that applying the template does not throw, that its click raises no ClickDownButton, and that the up direction still works.

@@ -3,7 +3,8 @@
  * bubbling ClickUpButton and ClickDownButton routed events, so containers can handle them without
  * reaching into the template. The static constructor registers both events and the default style
  * key. OnApplyTemplate then finds the parts named UpButton and DownButton and wires their Click
- * events to handlers that raise the matching routed event from this control.
+ * events to raise the matching routed event from this control. Both directions share the same
+ * registration and forwarding code and differ only in part name and routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,16 +33,18 @@
         }
         static CALBETOUpDownButton()
         {
-            CALBETOUpDownButton.ClickUpButtonEvent = EventManager.RegisterRoutedEvent("ClickUpButton",
-                                                                                  RoutingStrategy.Bubble,
-                                                                                  typeof(RoutedEventHandler),
-                                                                                  typeof(CALBETOUpDownButton));
-            CALBETOUpDownButton.ClickDownButtonEvent = EventManager.RegisterRoutedEvent("ClickDownButton",
-                                                                                  RoutingStrategy.Bubble,
-                                                                                  typeof(RoutedEventHandler),
-                                                                                  typeof(CALBETOUpDownButton));
+            CALBETOUpDownButton.ClickUpButtonEvent = RegisterClickEvent("ClickUpButton");
+            CALBETOUpDownButton.ClickDownButtonEvent = RegisterClickEvent("ClickDownButton");
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CALBETOUpDownButton),
                                                      new FrameworkPropertyMetadata(typeof(CALBETOUpDownButton)));
+        }
+
+        private static RoutedEvent RegisterClickEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name,
+                                                    RoutingStrategy.Bubble,
+                                                    typeof(RoutedEventHandler),
+                                                    typeof(CALBETOUpDownButton));
         }
 
         public override void OnApplyTemplate()
@@ -51,32 +54,19 @@
             // A missing part, or one that isn't a RepeatButton, is skipped, which leaves that
             // direction silent. Because a RepeatButton keeps firing Click while it is held, one
             // press can raise many routed events.
-            RepeatButton Up = this.GetTemplateChild("UpButton") as RepeatButton;
-            if (Up != null)
-            {
-                Up.Click += new RoutedEventHandler(UpButton_Click);
-            }
-
-            RepeatButton Down = this.GetTemplateChild("DownButton") as RepeatButton;
-            if (Down != null)
-            {
-                Down.Click += new RoutedEventHandler(DownButton_Click);
-            }
-
+            ForwardClick("UpButton", CALBETOUpDownButton.ClickUpButtonEvent);
+            ForwardClick("DownButton", CALBETOUpDownButton.ClickDownButtonEvent);
         }
 
-        private void DownButton_Click(object sender, System.EventArgs e)
+        private void ForwardClick(string partName, RoutedEvent routedEvent)
         {
-            // The event is raised from this control, so handlers see the up/down control as its
-            // source rather than the inner button.
-            RoutedEventArgs ClickDownEventArgs = new RoutedEventArgs(CALBETOUpDownButton.ClickDownButtonEvent);
-            RaiseEvent(ClickDownEventArgs);
-        }
-
-        private void UpButton_Click(object sender, System.EventArgs e)
-        {
-            RoutedEventArgs ClickUpEventArgs = new RoutedEventArgs(CALBETOUpDownButton.ClickUpButtonEvent);
-            RaiseEvent(ClickUpEventArgs);
+            RepeatButton button = this.GetTemplateChild(partName) as RepeatButton;
+            if (button != null)
+            {
+                // The event is raised from this control, so handlers see the up/down control as its
+                // source rather than the inner button.
+                button.Click += (sender, e) => RaiseEvent(new RoutedEventArgs(routedEvent));
+            }
         }
 
 
